The DataType comments spell out how validation and raw file kinds are numbered: a base plus the data-group number, with separate bases for the plain, EID and EDL groups. They also say where the image kinds sit and where plugin types start. None of this exists as code. Any caller that needs "validation kind of EID group 5", or needs to know which group a delivered file belongs to, has to copy the bases and ranges by hand. The same goes for telling images and plugin data apart. That is easy to get wrong. The numbering rules should be usable directly from this file, with the comments pointing to them.

Today the file is pure numbering. DataType lists 183 named kinds from 0 to 182, and the comments are the only record of the rules behind them. The validation block uses value = base + group with base 78 for DG1 to DG16, 94 for EID DG1 to DG22 and 116 for EDL DG1 to DG14. The raw file block uses bases 130, 146 and 168. Image kinds sit at 1 to 3 and 7 to 16, and plugin types start at 0x10000000. A caller that wants the validation kind for a group computes 94 + 5 itself. One that gets CD_SCDG10_FILE_EDL back and wants the group number has to either subtract 168 or write a switch arm per member. The reader code does switch on individual members such as CD_SCDG10_FILE_EDL, so the pattern of spelling each one out is already in use.

The weakness is that the rule is stated three times in prose and implemented zero times. Each consumer that does the arithmetic repeats a magic base, and an off-by-one is easy. The bases are "one below the first member", so 78 for CD_SCDG1_VALIDATE = 79, not 79. The EID block in 57 to 75 even warns that its values cannot be derived from the group number, which makes it all the more likely someone guesses wrong about which blocks can be.

I want one static class next to the enum that owns these rules, called DataTypeInfo. It goes in the same file because it depends on nothing but the numbering, and the numbering lives here. It offers four things. It converts an application and group number to a validation kind, and to a raw file kind. It converts a kind back to its application and group for both blocks. It answers whether a kind is an image and whether it is plugin data. Because the conversions take "which family" as an argument, I also need a small enum for the three families: STANDARD for the unsuffixed DG1 to DG16 members, EID and EDL. That enum is purely local. It never crosses to native code, and its comment says so, so nobody later mistakes it for a shared value and expects the native side to agree with it.

Instead of writing a switch per family, I keep three parallel tables indexed by the family value. GroupCounts holds 16, 22 and 14, ValidateBases holds 78, 94 and 116, and FileBases holds 130, 146 and 168. One private helper, FromGroup, builds a kind from a table, and one, ToGroup, reads a kind back. The validation and file variants then differ only in which base table they pass. A switch on the family in each method would duplicate the counts four times. Deriving the bases from the first member of each block, such as (int)CD_SCDG1_VALIDATE_EID - 1, is possible, but it spreads the knowledge over member names and reads worse than the figures the comments already quote. I use the same numbers as the prose, and the validation comment now says that changing a block means changing the table too.

FromGroup rejects bad input loudly. A family value outside the table, which can happen because ChipApplication is an int enum and a cast can produce anything, throws ArgumentOutOfRangeException naming aApplication. So does a group below 1 or above the family's count, naming aGroup. Returning some unnamed DataType for EID group 23 would silently produce 94 + 23 = 117, which is CD_SCDG1_VALIDATE_EDL, a wrong but valid-looking kind. The blocks are contiguous, so a group just outside the range lands on a neighbouring named kind, not in a gap, except past 182. The exception needs System, and the file has no using directive yet, so I add one above the namespace.

ToGroup goes the other way and must never throw, because it gets whatever the reader delivered, including plugin values and unnamed integers. For each family it checks value > base and value <= base + count before subtracting. The subtraction then cannot overflow even for a very negative cast value, which matters if the project ever builds with checked arithmetic. The blocks do not overlap, so at most one family matches. On a miss it sets the out parameters to STANDARD and 0 and returns false, the usual Try shape.

The boundary cases are where a table-driven check could go wrong, so I walk through them. CD_SCDG16_VALIDATE is 94. For STANDARD, 94 > 78 and 94 <= 78 + 16 = 94, so it reports STANDARD group 16. For EID, 94 > 94 fails, so it does not also count as EID group 0. CD_SCDG1_VALIDATE_EID is 95, which fails STANDARD (95 > 94) and gives EID group 1. CD_SCDG14_VALIDATE_EDL is 130, which gives EDL group 14 under the validation table. Under the file table it fails, because it is not greater than 130, so TryGetFileGroup correctly returns false for it.

Two concrete examples. ValidateType(ChipApplication.EID, 5) yields (DataType)(94 + 5) = 99, which is CD_SCDG5_VALIDATE_EID, matching the worked example in the comment. TryGetFileGroup on CD_SCDG10_FILE_EDL, value 178, skips STANDARD (178 > 146) and EID (178 > 168), then finds 178 > 168 and 178 <= 182 under EDL and returns true with EDL and group 10. Today the same answer needs a hand-written case arm or the literal 168 in the caller.

IsImage follows the image comment exactly: CD_IMAGEIR to CD_IMAGEPHOTO, or CD_IMAGEIRREAR to CD_IMAGEBARCODEREAR. It compares enum members rather than raw numbers, so it stays tied to the names. I deliberately leave out CD_IMAGEPHOTODATA at 56 despite the name; the comment lists only 1 to 3 and 7 to 16 as image kinds, and the image comment now states that exclusion so nobody "fixes" it. The codeline and checksum items at 4 to 6 fall in the gap and give false.

IsPluginData is (int)aType >= PluginBase, with PluginBase = 0x10000000 exposed as a public constant because callers that build plugin type numbers need the same figure. For (DataType)0x10000001 it returns true. ToString on that value still prints a plain number, as the comment on CD_SCDG14_FILE_EDL says. Nothing about the enums' values or names changes, so switch statements on existing members, the ImageFormats field in the send set and every native call keep working exactly as before.

The rest of the work is keeping the prose honest. The file header gains a sentence naming DataTypeInfo and ChipApplication as the place where the rules live. The DataType summary mentions PluginBase and IsPluginData next to 0x10000000. The image comment mentions IsImage. The validation and raw file comments name the methods that apply their rule both ways and warn that the bases are held in the class too. The EID 57 to 75 comment still says its values cannot be derived, which stays true, since no helper claims to map those.

I considered making the conversions extension methods on int, or putting a lookup dictionary of every member in the class. The int extension pollutes every integer in scope. The dictionary would just restate 104 members and could drift from the enum. The arithmetic the comments already promise is the smaller and more checkable form.

Tests should cover every family and both directions. A round trip over every valid group, FromGroup then ToGroup, should return the same family and group. The first and last member of each block should be checked by name, for example ValidateType(EDL, 14) == CD_SCDG14_VALIDATE_EDL and FileType(STANDARD, 1) == CD_SCDG1_FILE. The exceptions for group 0, for group count + 1 and for (ChipApplication)3 should be checked. False results are needed for 78, 131 under the validation table, 130 under the file table, 182 + 1 and a plugin value. IsImage should be tested across 0 to 20 and at 56, and IsPluginData at PluginBase - 1 and PluginBase.

@@ -4,13 +4,18 @@
  * number wherever it sits. DataType names what GetData, GetDataCount, CaptureImage and the data
  * callbacks carry. DataFormat says how the bytes of a low-level data callback are laid out.
  * ReaderState is what GetState returns and SetState takes. WarningCode and ImageFormats name no
- * members, so their values exist only as casts of native integers.
+ * members, so their values exist only as casts of native integers. DataTypeInfo and ChipApplication
+ * turn data-group numbers into validation and raw file kinds and back, and tell image and plugin
+ * kinds apart, so no caller has to repeat the numbering rules.
  */
+using System;
+
 namespace TORRADOR.Readers.FullPage
 {
     /// <summary>
     /// Kind of an item the reader delivers. The values are shared with the native library; types
-    /// at or above 0x10000000 are plugin data.
+    /// at or above 0x10000000 (DataTypeInfo.PluginBase) are plugin data, which IsPluginData tells
+    /// apart.
     /// </summary>
     public enum DataType : int
     {
@@ -23,7 +28,7 @@
         /// <summary>
         /// Image kinds sit at 1 to 3 and 7 to 16, split by the codeline and checksum items at 4 to
         /// 6; CaptureImage's aLight parameter is typed DataType, so these members are also what it
-        /// receives.
+        /// receives. IsImage is true for exactly these two ranges, not for CD_IMAGEPHOTODATA at 56.
         /// </summary>
         CD_IMAGEIR = 1,
         CD_IMAGEVIS = 2,
@@ -116,7 +121,9 @@
         /// <summary>
         /// Three validation blocks use value = base + group number: DG1 to DG16 with base 78 (79 to
         /// 94), EID DG1 to DG22 with base 94 (95 to 116), and EDL DG1 to DG14 with base 116 (117 to
-        /// 130); for example, EID DG5 is 94 + 5 = 99.
+        /// 130); for example, EID DG5 is 94 + 5 = 99. DataTypeInfo.ValidateType and
+        /// TryGetValidateGroup apply this rule both ways and hold the same bases, so a change to
+        /// any block has to be made there too.
         /// </summary>
         CD_SCDG1_VALIDATE = 79,
         CD_SCDG2_VALIDATE = 80,
@@ -173,7 +180,8 @@
         /// <summary>
         /// Raw files follow the same rule: base 130 for DG1 to DG16 (131 to 146), 146 for EID DG1
         /// to DG22 (147 to 168) and 168 for EDL DG1 to DG14 (169 to 182), so CD_SCDG5_FILE_EID is
-        /// 146 + 5 = 151.
+        /// 146 + 5 = 151. DataTypeInfo.FileType and TryGetFileGroup apply this rule both ways and
+        /// hold the same bases.
         /// </summary>
         CD_SCDG1_FILE = 131,
         CD_SCDG2_FILE = 132,
@@ -234,6 +242,112 @@
     }
 
     /// <summary>
+    /// Chip application a validation or raw file kind belongs to: STANDARD for the members with no
+    /// suffix (DG1 to DG16), EID for those ending in _EID (DG1 to DG22) and EDL for those ending in
+    /// _EDL (DG1 to DG14). These values are only used by DataTypeInfo and never reach native code.
+    /// </summary>
+    public enum ChipApplication : int
+    {
+        STANDARD = 0,
+        EID = 1,
+        EDL = 2,
+    }
+
+    /// <summary>
+    /// Applies the numbering rules of DataType so that callers do not repeat its bases and ranges.
+    /// </summary>
+    public static class DataTypeInfo
+    {
+        /// <summary>
+        /// Lowest value of a plugin data type.
+        /// </summary>
+        public const int PluginBase = 0x10000000;
+
+        private static readonly int[] GroupCounts = { 16, 22, 14 };
+        private static readonly int[] ValidateBases = { 78, 94, 116 };
+        private static readonly int[] FileBases = { 130, 146, 168 };
+
+        /// <summary>
+        /// True for the image kinds at 1 to 3 and 7 to 16.
+        /// </summary>
+        public static bool IsImage(this DataType aType)
+        {
+            return (aType >= DataType.CD_IMAGEIR && aType <= DataType.CD_IMAGEPHOTO)
+                || (aType >= DataType.CD_IMAGEIRREAR && aType <= DataType.CD_IMAGEBARCODEREAR);
+        }
+
+        /// <summary>
+        /// True for plugin types, which start at PluginBase.
+        /// </summary>
+        public static bool IsPluginData(this DataType aType)
+        {
+            return (int)aType >= PluginBase;
+        }
+
+        /// <summary>
+        /// Validation kind of data group aGroup, counted from 1; EID group 5 gives
+        /// CD_SCDG5_VALIDATE_EID. Throws ArgumentOutOfRangeException for a group the application
+        /// does not have.
+        /// </summary>
+        public static DataType ValidateType(ChipApplication aApplication, int aGroup)
+        {
+            return FromGroup(ValidateBases, aApplication, aGroup);
+        }
+
+        /// <summary>
+        /// Raw file kind of data group aGroup, counted from 1; EID group 5 gives CD_SCDG5_FILE_EID.
+        /// Throws ArgumentOutOfRangeException for a group the application does not have.
+        /// </summary>
+        public static DataType FileType(ChipApplication aApplication, int aGroup)
+        {
+            return FromGroup(FileBases, aApplication, aGroup);
+        }
+
+        /// <summary>
+        /// Finds the application and group of a validation kind; false for any other kind.
+        /// </summary>
+        public static bool TryGetValidateGroup(this DataType aType, out ChipApplication aApplication, out int aGroup)
+        {
+            return ToGroup(ValidateBases, aType, out aApplication, out aGroup);
+        }
+
+        /// <summary>
+        /// Finds the application and group of a raw file kind; false for any other kind.
+        /// </summary>
+        public static bool TryGetFileGroup(this DataType aType, out ChipApplication aApplication, out int aGroup)
+        {
+            return ToGroup(FileBases, aType, out aApplication, out aGroup);
+        }
+
+        private static DataType FromGroup(int[] aBases, ChipApplication aApplication, int aGroup)
+        {
+            int index = (int)aApplication;
+            if (index < 0 || index >= aBases.Length)
+                throw new ArgumentOutOfRangeException(nameof(aApplication));
+            if (aGroup < 1 || aGroup > GroupCounts[index])
+                throw new ArgumentOutOfRangeException(nameof(aGroup));
+            return (DataType)(aBases[index] + aGroup);
+        }
+
+        private static bool ToGroup(int[] aBases, DataType aType, out ChipApplication aApplication, out int aGroup)
+        {
+            int value = (int)aType;
+            for (int index = 0; index < aBases.Length; index++)
+            {
+                if (value > aBases[index] && value <= aBases[index] + GroupCounts[index])
+                {
+                    aApplication = (ChipApplication)index;
+                    aGroup = value - aBases[index];
+                    return true;
+                }
+            }
+            aApplication = ChipApplication.STANDARD;
+            aGroup = 0;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Events reported through the event callback. The native library checks its count against
     /// this enum at Initialise, so it holds no aliases.
     /// </summary>
